The application approval screen is awkward to use with the keyboard and does not cope with resizing. When the form opens, the first control to receive focus is the close button, so a stray Enter closes the screen. Tab wanders from the grid to the action buttons, then back up to Load, the options and the search box. Arrow keys cycle the status options right to left. Widening the window stretches the grid but leaves the search box at its original width, and shrinking it lets the bottom buttons slide over the filters. Escape does nothing, and the buttons have no hints.

The layout code builds the form from absolutely positioned controls with tab indexes left over from however the controls were first dropped on the surface. The title panel `panel2` has TabIndex 40. The grid has 68. Both `btnApprove` and `btReject` share 69. `btnLoad` has 72, `groupBox1` has 74 and `groupBox2` has 75. When the form activates, WinForms focuses the first focusable control in tab order. That is `panel2` at 40, and the only focusable thing inside it is `btnclose`. So the screen opens with the "X" button focused, and pressing Enter or Space right away runs `btnclose_Click`.

The rest of the order is no better. From the close button, Tab goes to the grid, then to Reject and Approve. Those two tie at 69, so their relative order depends on the order they were added to `Controls`. After that comes Load, then the option group, then the search box. That runs bottom-to-top against the visual layout. Someone who wants to pick "New", press Load and type a search has to tab past both decision buttons first.

Inside `groupBox1` all four radio buttons have TabIndex 0. Arrow-key movement within the group follows tab order, and ties fall back to the order the controls sit in the group's collection. They were added as `rdoRejected`, `rdoApproved`, `rdoNew`, `rdoAll`, which is the reverse of their left-to-right placement at x 9, 65, 132 and 228. Pressing the right arrow on "All" therefore jumps to "Rejected" instead of "New".

Resizing has its own problem. `dataGridApplication` is anchored on all four sides, `btnApprove` to Bottom|Right and `btReject` to Bottom|Left. The search group and the text box inside it use the default Top|Left anchor. If the form gets 200 pixels wider, the grid becomes 968 wide, but `groupBox2` stays at 768 and `txtSearch` at 755. The search strip then ends well short of the grid under it. `groupBox2` and `txtSearch` should also anchor to the right so they track the grid.

Shrinking is worse. Nothing limits the form size, and the bottom buttons move with the bottom edge. Take a client height of 300. The buttons at 530 sit 31 pixels from the bottom at 561, so they would land at y 269. The grid, which starts at 135 and keeps a 39-pixel bottom margin, would be 126 tall. Go lower and the buttons ride up over `groupBox2`, which ends at 133, while the grid collapses to nothing. A minimum size fixes this. Width must not go below the right edge of `btnLoad` (379 + 71 = 450). Height must leave a usable grid between 135 and the 39-pixel bottom strip. An outer minimum of 480 × 360 leaves roughly 464 × 320 of client area once the window frame is subtracted. That keeps Load fully visible and leaves the grid about 145 pixels tall.

I also considered moving everything into docked panels: a filter strip on top, an action strip at the bottom and the grid filling the middle. That would reproduce the same pixels while removing anchors. But the grid and buttons already anchor correctly. Only the search group lacks a right anchor and only the form lacks a floor, so two anchors and a minimum size solve it without touching every coordinate. The rewrite would move controls that other code may reach through the public `dataGridApplication`, `btnApprove` and `btReject` fields, and gain nothing.

For focus, the new order follows the screen top to bottom and left to right. `groupBox1` comes first at 0, then `btnLoad` at 1, `groupBox2` at 2, the grid at 3, Reject at 4, Approve at 5, and the title panel with the close button last at 6. Inside the group the radios get 0 to 3 in their visual order: All, New, Approved, Rejected. `txtSearch` is the only child of its group and gets 0. On opening, focus now goes into the option group instead of onto the close button, and Tab moves naturally from the filters to the search box, to the list and then to the decision buttons.

`txtRegNo` is hidden and keeps its index 73. Invisible controls never take focus, and it is probably a holder for a value the code-behind sets, so I leave it alone.

The grid is read-only with full-row selection, but by default Tab inside a DataGridView moves cell to cell. Leaving it takes Ctrl+Tab or tabbing through every cell. Setting `StandardTab` makes Tab leave the grid like any other control. Arrow keys still move between rows, so browsing is unchanged.

For Escape I make `btnclose` the form's `CancelButton`. The title bar has no control box, so the red "X" is the only visible way to close. Escape will now click it and run the existing `btnclose_Click`, whatever that handler does today. `btnclose` keeps its default DialogResult, so non-modal use behaves as before.

I decided against access-key mnemonics on Approve and Reject. WinForms can fire a button mnemonic without Alt when the focused control does not consume the character. With focus on the read-only grid or another button, a stray "a" or "r" could approve or reject a request. Approval is not something to trigger by accident, so the buttons get tooltips instead. I also decided against a right-click menu in the grid that reuses the button handlers. Both decision buttons are public, so other code may well disable or hide them for some users, and a menu wired to the same handlers would bypass that.

Tooltips need a `ToolTip` component. `components` is declared and disposed but never created, so I construct it at the start of `InitializeComponent` and give it to the new `toolTip1`. The existing `Dispose` then releases the tooltip with the form. The hints are short. Close says it also answers to Esc. Load says it fetches the list for the chosen option. Approve and Reject say they act on the selected application, which is probably what their handlers read from the full-row selection. The search box says typing filters the list, which is probably what `txtSearch_TextChanged` does.

Nothing a caller relies on changes. The field names, visibility, button texts, handlers and initial coordinates all stay as they are. `new frmApplicationApprove()` in the program's static field still builds the same form at 784 × 561. The only visible differences are focus order, the new hints, Escape closing the form, the search strip widening with the window, and the new size floor.

A test should check that the first selectable control after load is inside `groupBox1`, not `btnclose`. It should check that walking with `SelectNextControl` gives the option group, Load, search, grid, Reject, Approve and Close in that order. It should check that `CancelButton` is `btnclose`. It should check that `txtSearch.Right` stays 6 pixels inside `groupBox2` and that `groupBox2.Right` equals `dataGridApplication.Right` after the form is widened by 200 pixels. Finally, setting a size below 480 × 360 should be clamped to that minimum.

@@ -27,6 +27,7 @@
         private GroupBox groupBox2;
         private TextBox txtSearch;
         private TextBox txtRegNo;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +50,7 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            this.components = new Container();
             this.panel2 = new Panel();
             this.btnclose = new Button();
             this.label3 = new Label();
@@ -64,6 +66,7 @@
             this.groupBox2 = new GroupBox();
             this.txtSearch = new TextBox();
             this.txtRegNo = new TextBox();
+            this.toolTip1 = new ToolTip(this.components);
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.dataGridApplication)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -81,7 +84,7 @@
             this.panel2.Name = "panel2";
             this.panel2.Padding = new Padding(16, 0, 0, 0);
             this.panel2.Size = new Size(784, 29);
-            this.panel2.TabIndex = 40;
+            this.panel2.TabIndex = 6;
             // 
             // btnclose
             // 
@@ -96,6 +99,7 @@
             this.btnclose.Size = new Size(36, 29);
             this.btnclose.TabIndex = 2;
             this.btnclose.Text = "X";
+            this.toolTip1.SetToolTip(this.btnclose, "Close (Esc)");
             this.btnclose.UseVisualStyleBackColor = true;
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
             // 
@@ -160,7 +164,8 @@
             this.dataGridApplication.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridApplication.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridApplication.Size = new Size(768, 387);
-            this.dataGridApplication.TabIndex = 68;
+            this.dataGridApplication.StandardTab = true;
+            this.dataGridApplication.TabIndex = 3;
             this.dataGridApplication.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridApplication_CellDoubleClick);
             // 
             // btnApprove
@@ -176,8 +181,9 @@
             this.btnApprove.Margin = new Padding(0);
             this.btnApprove.Name = "btnApprove";
             this.btnApprove.Size = new Size(90, 25);
-            this.btnApprove.TabIndex = 69;
+            this.btnApprove.TabIndex = 5;
             this.btnApprove.Text = "Approved";
+            this.toolTip1.SetToolTip(this.btnApprove, "Approve the selected application");
             this.btnApprove.UseVisualStyleBackColor = false;
             this.btnApprove.Click += new EventHandler(this.btnApprove_Click);
             // 
@@ -189,8 +195,9 @@
             this.btnLoad.Margin = new Padding(0);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new Size(71, 23);
-            this.btnLoad.TabIndex = 72;
+            this.btnLoad.TabIndex = 1;
             this.btnLoad.Text = "Load";
+            this.toolTip1.SetToolTip(this.btnLoad, "Load the applications for the chosen option");
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
             // 
@@ -206,8 +213,9 @@
             this.btReject.Margin = new Padding(0);
             this.btReject.Name = "btReject";
             this.btReject.Size = new Size(81, 25);
-            this.btReject.TabIndex = 69;
+            this.btReject.TabIndex = 4;
             this.btReject.Text = "Reject";
+            this.toolTip1.SetToolTip(this.btReject, "Reject the selected application");
             this.btReject.UseVisualStyleBackColor = false;
             this.btReject.Click += new EventHandler(this.btReject_Click);
             // 
@@ -222,7 +230,7 @@
             this.groupBox1.Location = new Point(10, 43);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(335, 39);
-            this.groupBox1.TabIndex = 74;
+            this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Option";
             // 
@@ -233,7 +241,7 @@
             this.rdoRejected.Location = new Point(228, 15);
             this.rdoRejected.Name = "rdoRejected";
             this.rdoRejected.Size = new Size(75, 19);
-            this.rdoRejected.TabIndex = 0;
+            this.rdoRejected.TabIndex = 3;
             this.rdoRejected.TabStop = true;
             this.rdoRejected.Text = "Rejected";
             this.rdoRejected.UseVisualStyleBackColor = true;
@@ -245,7 +253,7 @@
             this.rdoApproved.Location = new Point(132, 15);
             this.rdoApproved.Name = "rdoApproved";
             this.rdoApproved.Size = new Size(79, 19);
-            this.rdoApproved.TabIndex = 0;
+            this.rdoApproved.TabIndex = 2;
             this.rdoApproved.TabStop = true;
             this.rdoApproved.Text = "Approved";
             this.rdoApproved.UseVisualStyleBackColor = true;
@@ -257,7 +265,7 @@
             this.rdoNew.Location = new Point(65, 15);
             this.rdoNew.Name = "rdoNew";
             this.rdoNew.Size = new Size(50, 19);
-            this.rdoNew.TabIndex = 0;
+            this.rdoNew.TabIndex = 1;
             this.rdoNew.TabStop = true;
             this.rdoNew.Text = "New";
             this.rdoNew.UseVisualStyleBackColor = true;
@@ -276,22 +284,25 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.txtSearch);
             this.groupBox2.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.groupBox2.ForeColor = Color.Blue;
             this.groupBox2.Location = new Point(10, 88);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(768, 45);
-            this.groupBox2.TabIndex = 75;
+            this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Search";
             // 
             // txtSearch
             // 
+            this.txtSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.txtSearch.Location = new Point(7, 17);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new Size(755, 21);
-            this.txtSearch.TabIndex = 73;
+            this.txtSearch.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.txtSearch, "Type to filter the list");
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // txtRegNo
@@ -306,6 +317,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnclose;
             this.ClientSize = new Size(784, 561);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox2);
@@ -316,6 +328,7 @@
             this.Controls.Add(this.btnApprove);
             this.Controls.Add(this.dataGridApplication);
             this.Controls.Add(this.panel2);
+            this.MinimumSize = new Size(480, 360);
             this.Name = "frmApplicationApprove";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
